UI_ScrollingNumber loses its place when a count is interrupted. Setting another number with scrolling while one is being counted to starts the current count's time over, so frequent updates can keep the display from ever reaching its target. If the object is hidden mid-count, it comes back showing a half-way value, and the next scrolled number first goes through outdated ones. Each queued number should take one animation time, whatever is set meanwhile. Hiding the object or disabling the component should settle on the last number set, and a disabled component should show new numbers at once.

SetNumber with scroll puts the number in targetQueue, then calls StopAllCoroutines and starts ScrollQueue afresh. The queue survives, but the progress of the count does not. ScrollQueue keeps from and elapsed as locals, so a new run reads the shown number again, peeks at the same first target and sets elapsed back to 0. The comment above the restart says the queue keeps what is left to do, which is true of the targets but not of the time already spent on the first one.

Take animationTime at 0.5 and a count towards 100 that has run for 0.4 seconds and shows 80. A call to SetNumber(200, true) now makes the component count from 80 to 100 over another full half second. 100 arrives at about 0.9 seconds and 200 at about 1.4. Without the interruption, 100 would be due after 0.5 seconds and 200 after 1.0, give or take a frame.

It gets worse when calls come faster than the animation time. With a call every 0.1 seconds and the same 0.5, elapsed never gets near the end of its loop before it is thrown away. The first target is never dequeued, each call adds one more entry, and the display falls further behind for as long as the calls continue. NewPlayerDataBarPanel calls SetNumber on the same money and diamond fields from more than one statement, so a second number arriving during a count is probably quite ordinary.

The second way to lose a count is deactivation. Unity stops the coroutines of a game object that becomes inactive, and nothing starts them again when it returns. The text then stays at whatever half-way value it had, while targetQueue still holds the old targets. If 100 and 200 are queued when the object is hidden at 80, it comes back at 80, and a later SetNumber(50, true) climbs to 100 and 200 before going down to 50.

For the first problem I leave a running count alone. SetNumber only needs to know whether ScrollQueue is already working through the queue. If it is, enqueueing is enough, because the outer loop picks up the new number in turn. If it is not, the coroutine starts as it does today. In the example, 100 is now reached at about 0.5 seconds and 200 at about 1.0, and calls every 0.1 seconds no longer hold anything back.

I considered moving from and elapsed into fields and keeping the restart, so that each new run resumes where the last one stopped. That is weaker: a coroutine restarted on every frame may be stopped again before it gets past its first yield, and then saved progress does not help. Not stopping it at all removes the question.

I do not need a separate flag to know whether a count is under way. A target is only peeked at when its count begins and is dequeued after ShowNumber(to), so the queue is non-empty exactly while there is counting left. A small property, IsCounting, gives that a name. It has to be read before the new number is enqueued, since afterwards it is always true, and a comment at the Dequeue call records that its position matters.

This makes the stale queue a more serious matter than before. If entries stayed behind after a deactivation, IsCounting would claim a count that no longer runs, and later numbers would wait for ever. OnDisable therefore has to leave the queue empty. I let it finish the count: it drains the queue, stops the coroutine through ClearQueue and shows the last number taken out. Resuming on enable would be possible, but SetNumber already shows a number at once on an inactive object, so settling follows the same rule and leaves nothing to restart.

OnDisable also fires when only the component is disabled, where Unity would let the coroutine carry on. The explicit stop inside ClearQueue covers that case. One gap remains: a count started on a component that is already disabled would get no OnDisable when its object is hidden later, and its queue would be left behind. So SetNumber treats a disabled component like an inactive object and shows the number directly. I check enabled rather than isActiveAndEnabled because the latter can still be false while the object is waking up, and a scrolled number set then should keep scrolling.

The rest of the contract holds. SetNumber without scroll still clears the queue and shows the number immediately, and so does a zero or negative animationTime. Numbers set during a count are still visited in order, none skipped, so a long burst still takes one animation time per entry. ClearQueue itself stays as it is, and OnDisable does nothing when no count is under way, so a plain number is not rewritten.

A play mode test should set 100, wait for part of the animation time, set 200, and check that 100 is reached on the original schedule and 200 one animation time later. Another should make calls at short intervals and see the first target reached while they continue. For hiding, queue 100 and 200, deactivate mid-count and expect 200 at once, then reactivate, scroll to 50 and check that the display never rises above 200 or heads for 100 first as a separate target. Disabling only the component deserves the same check, plus a scrolled SetNumber while it is disabled.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shows a number in the Text on the same object. SetNumber(n, true) counts the shown number
-/// towards n over a few frames; numbers set while counting are queued and reached in turn.
+/// towards n over animationTime seconds; numbers set while counting are queued and reached in
+/// turn, without disturbing the count under way. When the object is hidden or the component is
+/// disabled, the count ends at once on the last number set.
 /// </summary>
 [RequireComponent(typeof(Text))]
 public class UI_ScrollingNumber : MonoBehaviour
@@ -15,6 +17,17 @@
     private Text mText;
     private int currentNumber = 0;
     private Queue<int> targetQueue = new Queue<int>();
+
+    /// <summary>
+    /// True while ScrollQueue is running: a number leaves the queue only once it is reached.
+    /// </summary>
+    private bool IsCounting
+    {
+        get
+        {
+            return targetQueue.Count > 0;
+        }
+    }
 
     private Text NumberText
     {
@@ -46,20 +59,27 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Shows the number at once, or counts to it after the numbers already queued if scroll is set.
+    /// A hidden object or a disabled component always shows it at once.
+    /// </summary>
     public void SetNumber(int number, bool scroll)
     {
-        if (!scroll || !gameObject.activeInHierarchy || animationTime <= 0f)
+        if (!scroll || !enabled || !gameObject.activeInHierarchy || animationTime <= 0f)
         {
             ClearQueue();
             ShowNumber(number);
             return;
         }
 
+        // a count under way goes on undisturbed and takes the new number in its turn
+        bool wasCounting = IsCounting;
         targetQueue.Enqueue(number);
 
-        // (re)start the counting from the number now shown; the queue keeps what is left to do
-        StopAllCoroutines();
-        StartCoroutine(ScrollQueue());
+        if (!wasCounting)
+        {
+            StartCoroutine(ScrollQueue());
+        }
     }
 
     IEnumerator ScrollQueue()
@@ -68,6 +88,7 @@
         {
             int from = ReadShownNumber();
             int to = targetQueue.Peek();
+            // every number gets one animationTime, whatever is queued meanwhile
             float elapsed = 0f;
 
             while (elapsed < animationTime)
@@ -79,8 +100,36 @@
             }
 
             ShowNumber(to);
+            // not before the number is reached, IsCounting depends on it
             targetQueue.Dequeue();
         }
+    }
+
+    void OnDisable()
+    {
+        // a hidden object runs no coroutines, so the count could not go on by itself
+        FinishCounting();
+    }
+
+    /// <summary>
+    /// Ends the count under way on the last number set, as if all queued numbers had been reached.
+    /// </summary>
+    void FinishCounting()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+
+        int last = currentNumber;
+        while (targetQueue.Count > 0)
+        {
+            last = targetQueue.Dequeue();
+        }
+
+        // the coroutine is still alive if only the component was disabled
+        ClearQueue();
+        ShowNumber(last);
     }
 
     int ReadShownNumber()
